Setting a column's default in the property grid is a blind exercise. The Default cell only takes free text, which has to be valid SQL already, and nothing hints at what suits the column's type or that emptying the cell drops the default. The user never sees the statement either, although the SQL group shows the drop command.

Let the cell offer fitting defaults for the column type, plus a "no default" choice, while typing still works. Identity columns get no list. The SQL group should also show, as DefaultCommand, the statement for the present default (blank for identity columns), kept current after default changes and renames.

The Default setter takes whatever string the grid hands it and puts it after SET DEFAULT unchanged. An empty string becomes DROP DEFAULT instead. That is a sound contract, and the comment beside it says plainly that the value must already be valid SQL, such as 0 or 'x'. The trouble is that this knowledge lives only in the comment. The Description in the grid says the default can be changed by changing the value, and nothing about quoting or about clearing the cell.

So a user who wants a current timestamp has to know that GETDATE() is the right spelling, and a user who wants an empty text has to know to type two single quotes. The property sheet already knows the column's type, because SQLType returns it. The gap is that the two facts never meet.

Two things follow. The Default cell should offer a short list chosen by the type, and the sheet should show the statement that corresponds to the current default, next to DropCommand, which already does that for dropping the column. The second item also lets someone copy the default over to another database by hand.

For the list, the obvious route is a type converter with standard values. I decide against it. The grid steps to the next standard value when a row is double-clicked, and here every committed value runs an ALTER TABLE. A stray double click altering the schema is a bad trade for a few lines saved. A UITypeEditor with a drop-down list has no such side effect, keeps the cell editable as text, and its namespace, System.Drawing.Design, probably is imported here already, since the project has the drawing assembly available. I only need to add System.Windows.Forms.Design for the service that opens the drop-down.

The suggestions themselves stay deliberately small. Text types get '', whole numbers and bit get 0 and 1, the fractional types get 0, datetime gets GETDATE() and uniqueidentifier gets NEWID(). I compare the type name in lower case, because I do not want to depend on how SqlTypeName is cased. A type I do not list, such as a binary one, still gets the drop-down with just the no-default entry, so an unknown name costs nothing worse than a shorter list.

Dropping a default deserves its own entry, since clearing a cell is not something people guess. The list starts with "(no default)", which the editor translates to an empty string before returning it. The setter therefore sees exactly the value it sees today when the cell is emptied, and the label can never reach the SQL text.

The editor has to be careful about when it reports a choice. Reading the list's selection after the drop-down closes would make Escape commit whatever the arrow keys last touched. I keep a separate picked variable that only a click or Enter sets; anything else leaves it null and the original value goes back. Enter needs PreviewKeyDown, because the drop-down window would otherwise treat it as a dialog key before the list sees it.

Choosing the entry that is already current should do nothing. If the column has no default and the user picks "(no default)", running DROP DEFAULT again is pointless and might well be refused. The editor compares the chosen text with the current one, treating a null default as empty, and hands back the very object it was given when they match, so the grid has no new value to commit.

Identity columns are a special case: the database does not allow a default on them. The editor returns the None style there, so the cell looks as it does today, and DefaultCommand is blank instead of showing a statement that makes no sense. I leave typing into the cell alone for those columns, since blocking it is a different change. If the grid ever edits several columns at once, the context instance is not a single ColumnProperties, and the editor falls back to None as well.

Showing the statement means the setter and the new property must build it the same way. Copying the string assembly would let the two drift apart, so the text moves into BuildDefaultCommand, which both use. With so few pieces, plain concatenation reads better than the StringBuilder, and the System.Text import goes with it. The identifier quoting is carried over as it stands, through QuoteIdentifier for both the table and the column name.

Take a datetime column Created in table Orders. Today the user must type GETDATE(), and the setter produces ALTER TABLE "Orders" ALTER COLUMN "Created" SET DEFAULT GETDATE(). With the list, the user picks that entry and exactly the same statement runs. Afterwards DefaultCommand shows the same text. Picking "(no default)" passes an empty string and gives ALTER TABLE "Orders" ALTER COLUMN "Created" DROP DEFAULT, just as an emptied cell does now. A typed value such as 5 still goes through untouched.

DefaultCommand depends on two other cells, the default and the name. The grid does not necessarily reread other rows after a commit, so Default and Name both need to ask for a full refresh. DropCommand benefits as well, as it presumably contains the column name. The cached Default is still assigned only after Execute returns, so after a refused statement the refreshed sheet shows the old default and a matching command.

Nothing changes for existing callers. The explorer constructs ColumnProperties with a column and a node and reads Column back, and the drop code uses Name and Column; those members keep their signatures and results. BuildDefaultCommand still reads expression.Length, so a null passed to the setter fails as it does now, while DefaultCommand turns a null default into an empty one before asking.

A test should pin the statement text for a set and a dropped default, including a column name with an embedded double quote, where a"b must come out as "a""b". It should also check that DefaultCommand is blank for an identity column, and that the suggestions for datetime and nvarchar are what I describe. The editor can be driven with a fake IWindowsFormsEditorService: one that closes without a choice must give back the original object. Enter and Escape in the real grid are worth trying by hand.

@@ -5,15 +5,19 @@
  * statement and Name through the column's Rename. When the database refuses either change, a
  * DbExceptionDialog is shown. The tree node given to the constructor is relabelled after a
  * successful rename.
+ *
+ * Default has a drop-down of expressions that suit the column type, and DefaultCommand shows the
+ * ALTER TABLE statement for the current default.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using Dallerex.Data;
 using Dallerex.Data.Gui;
 using Dallerex.Data.SqlCe.Core;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 
 namespace DataPortConsole.Database.Properties
@@ -40,6 +44,8 @@
 
 		[Category("Column")]
         [Description("Column default value. You can change the column default value by changing this property value.")]
+		[Editor(typeof(DefaultValueEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Default
 		{
 			get
@@ -49,30 +55,12 @@
 			set
 			{
 				SqlCeDatabase db = m_column.Table.SqlCeDatabase;
-				StringBuilder sql = new StringBuilder();
 				SqlCeCmd2 cmd = new SqlCeCmd2(db);
-
-				// QuoteIdentifier doubles any embedded quote before the name goes between double
-				// quotes, so a column named a"b is written as "a""b".
-				sql.Append("ALTER TABLE \"");
-                sql.Append(QuoteIdentifier(((DbSchemaItem)m_column.Table).Name));
-				sql.Append("\" ALTER COLUMN \"");
-                sql.Append(QuoteIdentifier(((DbSchemaItem)m_column).Name));
-				sql.Append("\" ");
-
-				// An empty value drops the default. A non-empty value is appended exactly as
-				// typed, so it must already be valid SQL, such as 0 or 'x'.
-				if (value.Length > 0) {
-					sql.Append("SET DEFAULT ");
-					sql.Append(value);
-				}
-				else
-					sql.Append("DROP DEFAULT");
 
 				// The cached Default changes only after Execute returns, so a refused statement
 				// leaves the old value showing.
 				try{
-					cmd.CommandText = sql.ToString();
+					cmd.CommandText = BuildDefaultCommand(value);
 					cmd.Execute();
 					((DbColumn)m_column).Default = value;
 				}
@@ -88,6 +76,21 @@
 		}
 
 
+		private string BuildDefaultCommand(string expression)
+		{
+			// QuoteIdentifier doubles any embedded quote before the name goes between double
+			// quotes, so a column named a"b is written as "a""b".
+			string alter = "ALTER TABLE \"" + QuoteIdentifier(((DbSchemaItem)m_column.Table).Name)
+				+ "\" ALTER COLUMN \"" + QuoteIdentifier(((DbSchemaItem)m_column).Name) + "\" ";
+
+			// An empty expression drops the default. A non-empty one is appended exactly as
+			// given, so it must already be valid SQL, such as 0 or 'x'.
+			if (expression.Length > 0)
+				return alter + "SET DEFAULT " + expression;
+			return alter + "DROP DEFAULT";
+		}
+
+
 		private static string QuoteIdentifier(string name)
 		{
 			// A null name yields an empty identifier.
@@ -105,6 +108,7 @@
 
         [Category("Column")]
 		[Description("Column name. You can rename the column by entering a new name in this property.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Name
 		{
 			get{ return ((DbSchemaItem)m_column).Name; }
@@ -149,6 +153,43 @@
 		}
 
 
+		// Default expressions that suit the column type. A type not named here has none.
+		private List<string> GetDefaultSuggestions()
+		{
+			List<string> suggestions = new List<string>();
+			switch (SQLType.ToLowerInvariant()) {
+				case "nchar":
+				case "nvarchar":
+				case "ntext":
+					suggestions.Add("''");
+					break;
+				case "bit":
+				case "tinyint":
+				case "smallint":
+				case "int":
+				case "integer":
+				case "bigint":
+					suggestions.Add("0");
+					suggestions.Add("1");
+					break;
+				case "real":
+				case "float":
+				case "numeric":
+				case "decimal":
+				case "money":
+					suggestions.Add("0");
+					break;
+				case "datetime":
+					suggestions.Add("GETDATE()");
+					break;
+				case "uniqueidentifier":
+					suggestions.Add("NEWID()");
+					break;
+			}
+			return suggestions;
+		}
+
+
 		[Category("Constraints")]
 		[Description("Does this column belong to the PRIMARY KEY?")]
 		public string PrimaryKey
@@ -183,6 +224,80 @@
 		}
 
 
+		[Category("SQL")]
+		[Description("SQL ALTER command for the current default value of the column.")]
+		public string DefaultCommand
+		{
+			get
+			{
+				// An IDENTITY column cannot have a default, so there is no command to show.
+				if (((DbColumn)m_column).IsIdentity)
+					return string.Empty;
+				return BuildDefaultCommand(Default ?? string.Empty);
+			}
+		}
+
+
+		// Drop-down list for Default. The cell stays free text, so any other expression can
+		// still be typed.
+		private class DefaultValueEditor : UITypeEditor
+		{
+			private const string NoDefault = "(no default)";
+
+
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				ColumnProperties props = context == null ? null : context.Instance as ColumnProperties;
+				// An IDENTITY column cannot have a default, so it gets no list.
+				if (props == null || ((DbColumn)props.m_column).IsIdentity)
+					return UITypeEditorEditStyle.None;
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				ColumnProperties props = context == null ? null : context.Instance as ColumnProperties;
+				IWindowsFormsEditorService service = provider == null ? null
+					: provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (props == null || service == null)
+					return value;
+
+				string current = (value as string) ?? string.Empty;
+				object picked = null;
+				using (ListBox list = new ListBox()) {
+					list.BorderStyle = BorderStyle.None;
+					list.Items.Add(NoDefault);
+					foreach (string suggestion in props.GetDefaultSuggestions())
+						list.Items.Add(suggestion);
+					list.SelectedItem = current.Length > 0 ? current : NoDefault;
+					list.Height = list.PreferredHeight;
+
+					// Only a click or Enter picks an entry. Closing the list any other way, such
+					// as with Escape, leaves picked null.
+					list.Click += delegate {
+						picked = list.SelectedItem;
+						service.CloseDropDown();
+					};
+					list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) {
+						if (e.KeyCode == Keys.Return) {
+							e.IsInputKey = true;
+							picked = list.SelectedItem;
+							service.CloseDropDown();
+						}
+					};
+					service.DropDownControl(list);
+				}
+
+				if (picked == null)
+					return value;
+				// Picking the current default again returns the same object, so nothing changes.
+				string chosen = picked.Equals(NoDefault) ? string.Empty : (string)picked;
+				return chosen == current ? value : chosen;
+			}
+		}
+
+
 		public override string ToString()
 		{
             return ((DbSchemaItem)m_column).Name;
